On the schedule tab, the week and day chosen for a monthly backup are known only by the captions displayed in the two spinners. If the tab is localized again, for example after a language switch, both spinners keep the old wording. It no longer matches any caption, so the monthly schedule built from the tab gets -1 for week and day, and the next spin jumps to the end of the list instead of the neighbouring entry. The chosen week and day should survive, shown in the new language. Spinning, loading and saving should otherwise behave as they do now.

The monthly part of this tab has an odd idea of state. The chosen week and day are not held anywhere as numbers; they exist only as the text inside the two ButtonSpinner controls. BindMonthlyBack recovers the numbers by looking that text up with IndexOf in weeksCaptions and daysCaptions, and the two spin handlers do the same before they step. That works only as long as the text on screen and the contents of the lists come from the same language.

Localize breaks that assumption. It clears both lists and refills them from ResourceStrings, but it does not touch the spinners. On the first run this is harmless, because InitControls puts the first captions in place afterwards. The clearing shows that a repeated call is meant to be possible, and the likely occasion is a language change. On such a call the lists hold the new wording while the spinners still show the old one, and the link between them is gone.

Take a concrete case. Suppose the resources give "Tuesday" for the third day in one language and "Dienstag" in another, and the user has picked that day. After a second Localize the spinner still says "Tuesday", daysCaptions holds "Dienstag" at position 2, and BindMonthlyBack sets StartDay to -1, since IndexOf finds nothing. StartWeek suffers the same fate unless its caption happens to be spelled identically in both languages. The user sees a perfectly sensible day on screen while the scheduler receives a meaningless one.

What follows depends on the validity check in the scheduler. Probably it reports that no day or week is selected, which is baffling to somebody looking at a filled spinner. The properties window calls both IsTaskValid and SaveTaskInformation on this control, so the wrong value matters to both paths. If a -1 did reach a saved task, loading it again would fail in BindMonthly, because that method indexes the caption lists directly with StartWeek and StartDay.

Spinning goes wrong in a quieter way. With the stale "Tuesday", the day handler starts from -1. Increase moves to 0 and shows the caption for Sunday, while Decrease goes below zero and wraps to the last caption, Saturday. Neither is a neighbour of Tuesday. After the change the spinner shows "Dienstag" at position 2, so Increase gives position 3 and Decrease gives position 1, as the user expects.

The repair belongs in Localize, because that is the one moment when both wordings are at hand. I read the positions from the old lists before they are cleared, refill as before, and then write the captions at the same positions back into the spinners. The order is essential: once the lists are cleared, the old text can no longer be translated into a number.

I consider keeping two integer fields for the chosen week and day and treating the text as mere display. It is tempting, but it changes who owns the value. If the text boxes accept typing, which is decided by the markup and still has to be checked, a typed caption counts today because BindMonthlyBack reads the text. With separate fields it would be silently ignored unless I also listened for text changes. Leaving the text as the source and translating it at the language boundary avoids a second copy that could drift away from the first.

What does deserve tidying is that the translation between caption and position is spelled out in several places. I want one method that reads a spinner's position and one that sets it, each taking the spinner and its caption list together. SetButtonSpinnerValue therefore becomes SetButtonSpinnerPosition, and InitControls and BindMonthly pass 0 or the stored number instead of fetching the caption themselves. An out-of-range stored number still throws as it does now, merely from inside the helper, so I am not hiding bad data behind a default.

The reading side has to separate two cases that BindMonthlyBack already treats differently. If the spinner's content is not a TextBox, the scheduler's own default stays in place; if there is a text box whose text matches no caption, the value becomes -1. A nullable int expresses this directly: null for the first case and -1 for the second. BindMonthlyBack assigns only when the position is not null, so its result is the same as today for every text that can be in the box.

In Localize both of those outcomes mean there is nothing to restore. On the very first call the lists are empty, every lookup gives -1, and the spinners are left alone for InitControls to fill. Text that matched no caption beforehand likewise stays as it stands, since guessing a day for it would be an invention. The lifted comparison position >= 0 is false for null, so a single condition covers both cases.

Localize must also not become more fragile than it is. At present it touches only the lists, so it can run even when the named controls have not been created, which could happen if it is called early or in a designer. Reading from the spinners would turn that into a null reference. The reading helper therefore accepts a missing spinner and returns null, and the restoring helper then does nothing.

The two spin handlers are the same algorithm written twice, with only the list differing. Since they rest on the same lookup, I let both hand over to SpinCaption with their own list and the direction from the event. The arithmetic is untouched: past the last caption goes to 0, below zero goes to the last. Text outside the list still leads to the first caption on Increase and the last on Decrease. The handler names and signatures stay, because the markup is probably wired to them.

A test of this needs a way to exchange the resource strings and a thread that can host WPF controls. It should load a monthly task with StartWeek 2 and StartDay 2, switch the language, call Localize, save, and expect 2 and 2 again. The spinner texts should equal the captions of the new language at those positions. A call to Localize without a language change should leave both texts as they were.

Beyond that I would pin down the boundaries that are easy to damage while merging the handlers. Increase from the fourth week must give the first, and Decrease from Sunday must give Saturday. Text that matches no caption must still yield -1 from BindMonthlyBack and must survive Localize unchanged. The numbers that end up in StartWeek and StartDay keep their meaning, so saved tasks are read exactly as before.

@@ -64,6 +64,10 @@
         /// </summary>
         public override sealed void Localize()
         {
+            // The captions shown in the spinners are the only record of the chosen week and day.
+            // Their positions are read against the old lists, before those are emptied.
+            int? weekPosition = GetButtonSpinnerPosition(BsStartWeek, weeksCaptions);
+            int? dayPosition = GetButtonSpinnerPosition(BsStartDay, daysCaptions);
             weeksCaptions.Clear();
             weeksCaptions.Add(ResourceStrings.GetString("FIRST"));
             weeksCaptions.Add(ResourceStrings.GetString("SECOND"));
@@ -77,6 +81,10 @@
             daysCaptions.Add(ResourceStrings.GetString("THURSDAY"));
             daysCaptions.Add(ResourceStrings.GetString("FRIDAY"));
             daysCaptions.Add(ResourceStrings.GetString("SATURDAY"));
+            // Shows the same week and day in the new wording. On the first call the old lists were
+            // empty, so there is no position to restore.
+            RestoreButtonSpinnerPosition(BsStartWeek, weeksCaptions, weekPosition);
+            RestoreButtonSpinnerPosition(BsStartDay, daysCaptions, dayPosition);
         }
 
         /// <summary> Inits the controls. </summary>
@@ -87,8 +95,8 @@
             TimeCollection = new ObservableCollection<TimeDo>();
 
             LstTimeList.ItemsSource = TimeCollection;
-            SetButtonSpinnerValue(BsStartDay, daysCaptions[0]);
-            SetButtonSpinnerValue(BsStartWeek, weeksCaptions[0]);
+            SetButtonSpinnerPosition(BsStartDay, daysCaptions, 0);
+            SetButtonSpinnerPosition(BsStartWeek, weeksCaptions, 0);
             DatePicker.SelectedDate = DateTime.Now.Date;
         }
 
@@ -210,8 +218,8 @@
             // StartWeek must lie in 0..3 and StartDay in 0..6, the positions in the caption lists.
             TpTime.Value = GetScheduledTime((StartTimeScheduler)task.RealScheduler);
             var monthlyScheduler = (MonthlyScheduler)task.RealScheduler;
-            SetButtonSpinnerValue(BsStartWeek, weeksCaptions[monthlyScheduler.StartWeek]);
-            SetButtonSpinnerValue(BsStartDay, daysCaptions[monthlyScheduler.StartDay]);
+            SetButtonSpinnerPosition(BsStartWeek, weeksCaptions, monthlyScheduler.StartWeek);
+            SetButtonSpinnerPosition(BsStartDay, daysCaptions, monthlyScheduler.StartDay);
         }
 
         /// <summary> Binds the multiple daily. </summary>
@@ -422,17 +430,18 @@
         private MonthlyScheduler BindMonthlyBack()
         {
             var scheduler = new MonthlyScheduler();
-            var content = BsStartDay.Content as TextBox;
-            if (content != null)
-            {
-                // List.IndexOf gives -1 when the text matches no caption. Otherwise the position
-                // is the stored value, for example "MONDAY"'s caption gives 1.
-                scheduler.StartDay = daysCaptions.IndexOf(content.Text);
-            }
-            content = BsStartWeek.Content as TextBox;
-            if (content != null)
-            {
-                scheduler.StartWeek = weeksCaptions.IndexOf(content.Text);
+            // A null position means the spinner has no text box, and the scheduler keeps its
+            // default. The position is -1 when the text matches no caption. Otherwise it is the
+            // stored value, for example "MONDAY"'s caption gives 1.
+            int? dayPosition = GetButtonSpinnerPosition(BsStartDay, daysCaptions);
+            if (dayPosition != null)
+            {
+                scheduler.StartDay = dayPosition.Value;
+            }
+            int? weekPosition = GetButtonSpinnerPosition(BsStartWeek, weeksCaptions);
+            if (weekPosition != null)
+            {
+                scheduler.StartWeek = weekPosition.Value;
             }
             if (TpTime.Value != null)
             {
@@ -473,18 +482,33 @@
         /// <param name="e"> The e. </param>
         private void bsStartWeekOnSpin(object sender, SpinEventArgs e)
         {
-            var buttonSpinner = (ButtonSpinner)sender;
+            SpinCaption((ButtonSpinner)sender, weeksCaptions, e.Direction);
+        }
+
+        /// <summary>
+        /// Same wrap-around as the week spinner, over the seven day captions. For example, Decrease
+        /// from Sunday (0) gives Saturday (6).
+        /// </summary>
+        private void BsStartDayOnSpin(object sender, SpinEventArgs e)
+        {
+            SpinCaption((ButtonSpinner)sender, daysCaptions, e.Direction);
+        }
+
+        /// <summary> Moves a spinner to the next or previous caption of its list. </summary>
+        /// <param name="buttonSpinner"> The button spinner. </param>
+        /// <param name="captions"> The captions the spinner cycles through. </param>
+        /// <param name="direction"> The spin direction. </param>
+        private static void SpinCaption(ButtonSpinner buttonSpinner, IList<string> captions, SpinDirection direction)
+        {
             var content = (TextBox)buttonSpinner.Content;
-            string caption = content.Text;
-            // Cycles through the four week captions with wrap-around. Increasing from the fourth
-            // caption (index 3) goes to 4, which is reset to 0. Decreasing from index 0 goes to
-            // -1, which becomes 3. Text not in the list gives -1, so Increase lands on the first
-            // caption and Decrease on the last.
-            int index = weeksCaptions.IndexOf(caption);
-            if (e.Direction == SpinDirection.Increase)
+            // Cycles through the captions with wrap-around. Increasing from the last caption goes
+            // to the first, and decreasing from the first goes to the last. Text not in the list
+            // gives -1, so Increase lands on the first caption and Decrease on the last.
+            int index = captions.IndexOf(content.Text);
+            if (direction == SpinDirection.Increase)
             {
                 index++;
-                if (index >= weeksCaptions.Count)
+                if (index >= captions.Count)
                 {
                     index = 0;
                 }
@@ -494,53 +518,57 @@
                 index--;
                 if (index < 0)
                 {
-                    index = weeksCaptions.Count - 1;
-                }
-            }
-            content.Text = weeksCaptions[index];
-        }
-
-        /// <summary>
-        /// Same wrap-around as the week spinner, over the seven day captions. For example, Decrease
-        /// from Sunday (0) gives Saturday (6).
-        /// </summary>
-        private void BsStartDayOnSpin(object sender, SpinEventArgs e)
-        {
-            var buttonSpinner = (ButtonSpinner)sender;
-            var content = (TextBox)buttonSpinner.Content;
-            string caption = content.Text;
-            int index = daysCaptions.IndexOf(caption);
-            if (e.Direction == SpinDirection.Increase)
-            {
-                index++;
-                if (index >= daysCaptions.Count)
-                {
-                    index = 0;
-                }
-            }
-            else
-            {
-                index--;
-                if (index < 0)
-                {
-                    index = daysCaptions.Count - 1;
-                }
-            }
-            content.Text = daysCaptions[index];
-        }
-
-        /// <summary>
-        ///   Sets the button spinder value.
+                    index = captions.Count - 1;
+                }
+            }
+            content.Text = captions[index];
+        }
+
+        /// <summary>
+        ///   Gets the position of the shown caption in the given list.
         /// </summary>
         /// <param name="buttonSpinner"> The button spinner. </param>
-        /// <param name="value"> The value. </param>
-        private void SetButtonSpinnerValue(ButtonSpinner buttonSpinner, string value)
+        /// <param name="captions"> The captions the spinner cycles through. </param>
+        /// <returns> The position, -1 for unknown text, or null when there is no text box. </returns>
+        private static int? GetButtonSpinnerPosition(ButtonSpinner buttonSpinner, IList<string> captions)
+        {
+            // Localize may run while the controls do not exist, so a missing spinner is allowed.
+            var textBox = buttonSpinner == null ? null : buttonSpinner.Content as TextBox;
+            if (textBox == null)
+            {
+                return null;
+            }
+            return captions.IndexOf(textBox.Text);
+        }
+
+        /// <summary>
+        ///   Shows the caption at a position read earlier; without a valid one the text stays.
+        /// </summary>
+        /// <param name="buttonSpinner"> The button spinner. </param>
+        /// <param name="captions"> The captions the spinner cycles through. </param>
+        /// <param name="position"> The result of GetButtonSpinnerPosition. </param>
+        private static void RestoreButtonSpinnerPosition(ButtonSpinner buttonSpinner, IList<string> captions, int? position)
+        {
+            // The comparison is false for null as well as for -1.
+            if (position >= 0)
+            {
+                SetButtonSpinnerPosition(buttonSpinner, captions, position.Value);
+            }
+        }
+
+        /// <summary>
+        ///   Shows the caption at the given position.
+        /// </summary>
+        /// <param name="buttonSpinner"> The button spinner. </param>
+        /// <param name="captions"> The captions the spinner cycles through. </param>
+        /// <param name="position"> The position in the list; it must exist. </param>
+        private static void SetButtonSpinnerPosition(ButtonSpinner buttonSpinner, IList<string> captions, int position)
         {
             // Does nothing when the spinner's content is not a TextBox.
             var textBox = buttonSpinner.Content as TextBox;
             if (textBox != null)
             {
-                textBox.Text = value;
+                textBox.Text = captions[position];
             }
         }
 
